In the tab menu settings dialog nothing tells the user which entries will become tabs, or in what order; they have to count rows down to the blank divider. Please show on each row the tab number it would be saved with, and no number on entries that will not be tabs. The numbers must stay right after a drag or a removal and must match what Save stores. That means the blank divider is never counted or saved as a tab, and a real entry never disappears into the divider's empty row, wherever the divider ends up.

The dialog asks the user to put entries in order, and the order decides everything: Save marks the first four entries as selected and gives them order numbers 1 to 4. The rows themselves say none of that. The row holder already carries a MenuItemSelectedCountText view next to the name, but binding only deals with the name and the click handler. That view looks like the natural home for the number, so I need no new layout.

The simplest version would write position + 1 on rows 0 to 3. It holds only while the blank divider sits at index 4 or later, and the list does not guarantee that. A removal takes an entry out of the same list Save reads, so everything below it shifts up by one, divider included. A drag can probably move it as well, depending on what the touch callback allows.

Once the divider has moved, the present lines disagree with each other. GetItemViewType hands the empty layout to position 4 whichever entry is there. Save drops the divider only if index 4 has a blank name, and then takes the first four entries as they come. A number on the row has to agree with Save, so if I add numbers without settling this, I would be labelling rows with a result that is itself wrong.

Take six entries A to F with the divider at index 4, and remove B. The list is now A, C, D, divider, E, F. Under the present lines index 4 holds E, so the blank check fails and nothing is dropped. Take(4) returns A, C, D and the divider, and the blank entry is marked as a tab while E is left out. If the rows are drawn again at that point, E also gets the empty layout, which probably has no name view to write into.

Under the new lines the same list gives A the number 1, C 2, D 3 and E 4. The divider and F show no number. Save takes the divider out wherever it is and marks exactly A, C, D and E. In the untouched case, with the divider still at index 4, the numbers are A 1, B 2, C 3 and D 4, and Save marks the same four entries as it does today.

To keep the two sides from drifting apart I want one rule for which entries become tabs, used by both. TakeTabEntries skips the divider and returns the first four real entries in order. Save loops over it to set IsSelected, and the adapter looks up a row's entry in it to get the number. A second count written inside the adapter would work on day one, but it would be free to go its own way the next time Save changes.

The divider is recognised by its blank name, which is how the present save check and the binding code already tell it apart. IsSeparator puts that test in one place, and the view type now uses it too. The empty layout therefore follows the divider, and a real entry that lands on index 4 is drawn as an ordinary row with its name. The comment in AddingHeaderItem that ties the empty layout to position 4 stops being true, so it has to be reworded.

I considered pinning the divider to index 4 instead, by pushing it back after every drag or removal. That keeps the picture tidier, but it means reporting extra moves to the RecyclerView in the middle of a drag, and the present swap logic is not built for that. The cost of my choice is that the divider can sit between two numbered rows, as in the example above. With the numbers on screen the user can still tell what will be saved.

Removal needs one more step. OnItemDismiss only reports the removed row, so the rows below it would slide up and keep their old numbers: in the example D would still say 4 and E would show nothing. Rebinding from the removed position to the end corrects that. Rows above the removed one keep their numbers, so they can be left alone. Removing the last row gives a range of length zero, which is harmless.

Save takes the divider out of the list the adapter is displaying. If the dialog then stays open, the RecyclerView is laid out for one row more than the list holds. Since the divider can now be dropped in more situations than before, I tell the adapter about it whenever something was actually removed. The adapter may not have been bound yet, hence the null-conditional call. On a save that closes the dialog the refresh goes unnoticed.

The number view can be missing from the empty layout, because the holder serves both layouts and leaves any absent view null, so ShowTabNumber returns early in that case. Holders are recycled, so a row without a number has to be cleared explicitly or it could keep one from an earlier entry. I make the view invisible rather than gone so that names should stay aligned between numbered and plain rows. The number is set before the check for an empty name, so every bind refreshes it.

A test should pin down the shared rule first: divider at index 4, divider at index 3, no divider at all, and fewer than four real entries, always expecting real entries in list order and never the blank one. A second check should remove an entry above the divider and compare the displayed numbers with the order Save stores. With only three real entries left Save marks three, where today the divider could make up the fourth; the later count check probably turns that down, and this should be confirmed by hand. The row layout is also worth a look on a device, to see that the number view has sensible room.

@@ -127,11 +127,28 @@
 
 
 
+        /// <summary>
+        /// True for the blank divider added by AddingHeaderItem, which is known by its empty name.
+        /// </summary>
+        internal static bool IsSeparator(TabMenuItem item)
+        {
+            return string.IsNullOrEmpty(item.MenuName);
+        }
+
+        /// <summary>
+        /// The entries that become tabs, in tab order: the first four real ones, wherever the
+        /// separator sits. Save and the numbers shown on the rows both use this, so they agree.
+        /// </summary>
+        internal static List<TabMenuItem> TakeTabEntries(List<TabMenuItem> items)
+        {
+            return items.Where(s => !IsSeparator(s)).Take(4).ToList();
+        }
+
         void AddingHeaderItem()
         {
             // Blank entry (empty name, null id and order) that divides the four entries that
-            // become tabs from the rest. The adapter gives position 4 the empty layout and does
-            // not bind rows that have no name.
+            // become tabs from the rest. The adapter gives it the empty layout at whatever
+            // position it holds and does not bind rows that have no name.
             TabMenuItem tabMenuItem = new TabMenuItem();
             tabMenuItem.Id = null;
             // Convert.ToBoolean(null) evaluates to false.
@@ -168,11 +185,13 @@
             {
                 if (this.ViewModel.TabMenuList != null && this.ViewModel.TabMenuList.Count > 0)
                 {
-                    // Removes index 4 only when it holds the blank separator, so a real entry
-                    // dragged into that slot is kept.
-                    if (this.ViewModel.TabMenuList.Count > 4 && string.IsNullOrEmpty(this.ViewModel.TabMenuList[4].MenuName))
-                    {
-                        this.ViewModel.TabMenuList.RemoveAt(4);
+                    // A drag or a removal can leave the blank separator at any index, so it is
+                    // found by its empty name. Real entries are kept wherever they sit.
+                    if (this.ViewModel.TabMenuList.RemoveAll(IsSeparator) > 0)
+                    {
+                        // The dialog may stay open after this, so the rows must match the
+                        // shortened list.
+                        mAdapter?.NotifyDataSetChanged();
                     }
 
                     // Every entry is reset first, so selections from an earlier save do not carry
@@ -185,7 +204,7 @@
                     // The four entries at the top become the tabs. For example, seven entries with
                     // the separator at 4 leave six after removal. Entries 0 to 3 get
                     // SelectedOrderNo 1 to 4, and the last two stay unselected with null order.
-                    foreach (var s in this.ViewModel.TabMenuList.Take(4))
+                    foreach (var s in TakeTabEntries(this.ViewModel.TabMenuList))
                     {
                         s.IsSelected = true;
                     }
@@ -277,12 +296,12 @@
         public override int ItemCount => tabMenuItems.Count;
 
         /// <summary>
-        /// Position 4 always gets view type 0 (the empty layout), whichever entry sits there; every
-        /// other position gets type 1 (the row layout).
+        /// The separator gets view type 0 (the empty layout) wherever it sits; every real entry
+        /// gets type 1 (the row layout).
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (position == 4)
+            if (TabMenuFragment.IsSeparator(tabMenuItems[position]))
             {
                 return 0;
             }
@@ -319,6 +338,8 @@
                 _tabMenuFragment._thisActivity.RunOnUiThread(() =>
                 {
                     var itemholder = holder as MenuItemViewHolder;
+                    // Set on every bind, so a recycled holder never keeps an old number.
+                    ShowTabNumber(itemholder, position);
                     // Rows with an empty name, such as the separator, get neither text nor a click
                     // handler.
                     if (!string.IsNullOrEmpty(tabMenuItems[position].MenuName))
@@ -383,6 +404,36 @@
             var item = tabMenuItems[position];
             tabMenuItems.Remove(item);
             NotifyItemRemoved(position);
+            // The entries below move up by one, so their tab numbers have to be worked out again.
+            NotifyItemRangeChanged(position, tabMenuItems.Count - position);
+        }
+
+        /// <summary>
+        /// Shows the order number the entry would be saved with, or nothing when it would not
+        /// become a tab.
+        /// </summary>
+        void ShowTabNumber(MenuItemViewHolder itemholder, int position)
+        {
+            // The empty layout may have no view for the number.
+            if (itemholder.MenuItemSelectedCountText == null)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 for an entry that is not a tab, so 0 stands for no number here.
+            int tabNumber = TabMenuFragment.TakeTabEntries(tabMenuItems).IndexOf(tabMenuItems[position]) + 1;
+
+            if (tabNumber > 0)
+            {
+                itemholder.MenuItemSelectedCountText.Text = tabNumber.ToString();
+                itemholder.MenuItemSelectedCountText.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Invisible rather than gone, so the view keeps its space in the row.
+                itemholder.MenuItemSelectedCountText.Text = string.Empty;
+                itemholder.MenuItemSelectedCountText.Visibility = ViewStates.Invisible;
+            }
         }
 
         /// <summary>
